Code that only cares about tax classes that fail validation has to hook every call to ValidatePurchaseTaxClass and test the result itself, in each handler. Let subscribers ask to be called after the script only when the purchase tax class was rejected, with the same event arguments they get today. Existing before and after hooks must go on working exactly as they do now.

FireInvokeEvent casts whatever delegate it is handed to InvokeEventHandler and calls it with a fresh InvokeEventArgs, whatever the function returned. A handler attached with AttachType.After therefore runs for accepted and rejected tax classes alike. For a validation function the rejected case is the one an integration most often wants, to explain the failure or to override it, so each such handler begins with the same test of e.result. That test is easy to forget, and a handler without it acts on valid classes too.

I want a separate event, InvokeAfterRejection, that attaches through the same AddEventHandler and RemoveEventHandler calls with AttachType.After. The one question is how FireInvokeEvent tells the two kinds of subscriber apart, since it receives only a Delegate. Giving the new event its own delegate type, InvokeRejectionEventHandler, answers that with the type alone. The other way is to wrap the caller's delegate in a filtering InvokeEventHandler, but then removal needs a lookup from the caller's delegate to the wrapper, with its own rules for duplicates. With a distinct type the caller's delegate itself is registered and passed to removal. This relies on AddEventHandler and RemoveEventHandler accepting any Delegate; the signature of FireInvokeEvent suggests they probably do, and a build settles it.

Take a call where the script leaves the return value false. Today an after handler runs with e.result false, and it still will; a rejection handler will run as well, with the same kind of arguments. Now take a call that returns true. The ordinary after handler runs with e.result true, as it does at present, while the rejection handler is passed over and FireInvokeEvent simply returns. The ordinary path keeps its cast and its call as they are, so a delegate of some unrelated type still fails at that cast, and a null handler falls through to the same lines as before.

The decision reads result from args built at the moment the handler is fired, not from the value the script first returned. If an earlier after handler sets result to true, that setter is meant to reach the return Argument, so a rejection handler fired later should see an accepted class and stay quiet. I think that is right, because the class is no longer rejected for the caller. It does make the outcome depend on the order in which handlers fire, which the base class governs, so the event's summary should say that the result is judged when the handler's turn comes.

Tests should pin down that a rejection handler runs once for a false result and not at all for a true one, that a plain after handler runs in both cases, and that removing a rejection handler stops it. One more case is worth having: the same method subscribed to both events, then removed from one, should still be called through the other, since the two delegates differ in type.

@@ -83,6 +83,12 @@
 
 		public delegate void InvokeEventHandler(object sender, InvokeEventArgs e);
 
+		/// <summary>
+		/// Handler type of InvokeAfterRejection. FireInvokeEvent recognizes these handlers by this
+		/// type and calls them only when the result is false.
+		/// </summary>
+		public delegate void InvokeRejectionEventHandler(object sender, InvokeEventArgs e);
+
 		private static ValidatePurchaseTaxClassFunction instance;
 
 		private Dictionary<string, string> userProperties;
@@ -160,14 +166,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs after the wrapped script, but only when the tax class was rejected. The result is
+		/// judged when the handler's turn comes, so a change made by an earlier handler counts.
+		/// </summary>
+		public event InvokeRejectionEventHandler InvokeAfterRejection
+		{
+			add
+			{
+				AddEventHandler(value, AttachType.After);
+			}
+			remove
+			{
+				RemoveEventHandler(value);
+			}
+		}
+
 		private ValidatePurchaseTaxClassFunction()
 		{
 		}
 
 		protected override void FireInvokeEvent(Argument[] args, Argument returnValue, Delegate handler)
 		{
-			// Only delegates of type InvokeEventHandler pass this cast. Each call builds new args
-			// from the current Argument values.
+			// Each call builds new args from the current Argument values.
+			InvokeRejectionEventHandler rejectionHandler = handler as InvokeRejectionEventHandler;
+			if (rejectionHandler != null)
+			{
+				InvokeEventArgs e = new InvokeEventArgs(args, returnValue);
+				if (!e.result)
+				{
+					rejectionHandler(this, e);
+				}
+				return;
+			}
+			// Of the remaining delegates, only those of type InvokeEventHandler pass this cast.
 			InvokeEventHandler invokeEventHandler = (InvokeEventHandler)handler;
 			invokeEventHandler(this, new InvokeEventArgs(args, returnValue));
 		}
